The descriptor for setting the ONU port frame enqueuing map can list everything a request sends, but not which of those fields are the map itself and which only identify the port. Code that shows or compares just the new settings must separate them by hand. Make the map's fields available separately, keeping the request's fields and their order unchanged.

GetRequestFields builds one flat array that starts with the OnuPort ID field and continues with DefaultPri, Reserved, TablesCount and Tables. Nothing in that result marks where the identifying part stops and the settings begin. A consumer that wants only the settings has to skip the first element or compare descriptor types, and both approaches bake in knowledge that belongs to this descriptor.

I want the settings to have their own accessor, GetMapFields, with the request list composed from the ID fields followed by the map fields. Simply writing a second array next to the existing one would be shorter to reason about, but the two lists could then drift apart when a field is added. Filtering the request list by type at run time would avoid that, yet it hides a fixed, four-item answer behind a comparison. Composing the two parts keeps each field of the request stated once for this purpose.

Order is the main thing to protect, because the field list probably drives how the message is read and written. The ID part has to come first, and TablesCount has to stay ahead of Tables. The composition relies on GetIDFields yielding exactly the port field, which has to be checked. Reserved stays among the map fields even though it is hardly a setting: the request still carries it, and leaving it out would shorten the request. The summary says so. I also finish with ToArray, so callers still receive a materialised array and not a lazy sequence that would walk the two source arrays again on every enumeration. Concat and ToArray need System.Linq.

Today GetRequestFields gives five descriptors: OnuPort, DefaultPri, Reserved, TablesCount, Tables. Afterwards it gives the same five in the same order, while GetMapFields gives the last four, starting with DefaultPri. A test should pin the descriptor types of both results in sequence, and assert that no OnuPort descriptor appears among the map fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -94,10 +95,20 @@
 		/// </summary>
 		public override IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetRequestFields()
 		{
+			// The ONU port leads and the map fields follow, which keeps the wire order of
+			// the request.
+			return GetIDFields().Concat(GetMapFields()).ToArray();
+		}
+
+		/// <summary>
+		/// Return a collection of the items that make up the map being set: everything
+		/// in a request, reserved field included, except the ID fields
+		/// </summary>
+		public IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetMapFields()
+		{
 			return new Ixnedex.Host.MessageFramework.IFieldDescriptor[]
 			{
-				 new GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor()
-				,new GetOnuPortFrameEnqueuingMap_Response_DefaultPriFieldDescriptor()
+				 new GetOnuPortFrameEnqueuingMap_Response_DefaultPriFieldDescriptor()
 				,new GetOnuPortFrameEnqueuingMap_Response_ReservedFieldDescriptor()
 				,new GetOnuPortFrameEnqueuingMap_Response_TablesCountFieldDescriptor()
 				,new GetOnuPortFrameEnqueuingMap_Response_TablesFieldDescriptor()
